The simulated force source is a poor stand-in for real fishing gear load. With AutoPayout on, the force only climbs or holds, so a long run drifts to absurd values and nothing downstream ever sees the load ease off. Let a strategy carry two optional bounds, PeakForce and TroughForce, as properties and as saved elements of the same names. While PeakForce is above TroughForce, automatic stepping should swing the force back and forth between them at Rate. Strategies without such bounds must behave, load and save exactly as they do today.

The header comment sums up the limitation honestly: every automatic step adds Rate times the seconds since the previous step, Rate is never negative, and so the force can only grow or hold. The line that does the work is the rebuild of Force from force.Value plus deltaForce, with no upper bound. For a source published as fishing gear load that is a weak simulation. Anything that reacts to a falling load, or to a load that returns to a level, cannot be exercised without somebody editing the force by hand.

A few numbers show it. Take a force of 90, a Rate of 20 and steps of one second, all in the same unit. The present line yields 110, then 130, then 150, and continues for as long as the simulation runs. What I want, with a peak of 100 and a trough of 40, is that the first step spends 10 units reaching the peak and the other 10 coming back down, which gives 90 again, and that the next step gives 70.

The simplest alternative is to stop at a maximum. That cures the runaway value but leaves a flat line, which is hardly more useful than switching AutoPayout off. Another is to allow a negative Rate, but then somebody has to flip the sign at the right moment, and the documented lower clamp on Rate would have to change meaning. Two bounds and a remembered direction keep Rate as a plain speed and let the simulation run unattended.

The bounds have to be optional. The view model already copies Rate, Force and AutoPayout to and from the strategy, and the factory creates it both with and without an element. Both paths must keep getting what they get now. So both bounds start at zero, and swinging applies only while PeakForce is strictly greater than TroughForce. With the defaults that comparison is false, and the step falls through to the same addition as before. A peak at or below the trough also falls through, which I prefer to throwing from a setter, since the two properties are set one after the other and may be briefly inconsistent.

For the step itself I treat one full swing as a line of length twice the span: the first half rises, the second half falls. The current force and direction give a position on that line, the distance is added, and the remainder after dividing by the full length gives the new position. This handles the turn without losing the overshoot, and it handles long steps too. With 90, a trough of 40 and a peak of 100, a ten second step at 20 covers 200 units. The position goes from 50 to 250, the remainder by 120 is 10, and the force is 50. A plain clamp at the peak would give 100 and make the wave depend on the step length.

The force can also begin outside the band, because Force can be set freely and the bounds can be changed at any time. The remainder arithmetic would make such a value jump, so I deal with it first. Above the peak the force falls at Rate until it enters the band, and below the trough it rises. From 150 with the same bounds the steps give 130, 110 and then 90, where the last step uses 10 to reach the peak and 10 beyond it. From 10 they give 30 and then 50. That reads as a load easing into its range instead of teleporting.

Elapsed time deserves care. The step length comes from the difference to prevElapsedSeconds, so if the elapsed value ever restarts, that difference is negative for one step. In the folded arithmetic a negative distance could land below the trough, so a distance of zero or less simply returns the current force while swinging. That same early return covers AutoPayout being off, where deltaForce stays at its initial 0.0, and a Rate of zero. I leave the unbounded path as it is, because altering its result is not what is being asked for.

Units are the one thing I take on trust. The present line adds deltaForce to force.Value and labels the sum with ForcePreferences.DisplayForceUoM, which only makes sense if Value figures are mutually comparable. I compare the bounds through Value on the same assumption. It probably holds, since the existing sum already depends on it, but how Force treats Value when the display unit differs from the stored one still has to be checked.

Saved data needs the most restraint. The elements written today are the force under DefaultTypeName, Rate and AutoPayout, and those stay in place and in order. Each bound is written after them only when it is above zero, so a strategy that does not use the feature saves the same content as now. On load, a missing element gives the default of zero. I check for the missing element explicitly, because I do not want to rely on what the Force constructor does when it is handed null.

The direction is not saved. A reloaded strategy begins by rising, or by falling if it starts above the peak. Persisting it would add a third element for a detail that corrects itself within one swing, so I accept that. Negative or non-numeric bounds become zero in the setters, which is in the same spirit as the documented clamp on Rate and keeps the comparison well defined. I add no upper limit to the bounds, since the 400 metric ton figure is described as a limit on Rate and not on the force.

The header comment has to change along with the behaviour, because its claim that the force can only grow or hold becomes true only without a usable pair of bounds. Its list of elements read and written needs the two optional ones as well. Showing the bounds in the view model would be a sensible follow-up; until then they are reachable through the properties and the saved element.

Tests should pin down the sequence 90, 90, 70 for one second steps at a Rate of 20 between 40 and 100, the ten second step that ends at 50, and entry into the band from 150 and from 10. They should also confirm that default bounds still give 110 from 90, that equal bounds behave the same way, that a backwards elapsed value leaves a swinging force where it is, and that the saved element gains nothing when no bound is set but restores both when they are. Floating point comparisons need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Simulates a force reading published as a ForceObservation through a data source created for
- * FishingGear observations. When AutoPayout is on, each step adds Rate times the seconds since the
- * previous step to Force. Rate is clamped to 0 to 400 metric ton force, so the force can only grow
- * or hold. The XElement constructor reads the Force, Rate and AutoPayout elements that ToXElement
- * writes, and no noise is applied.
+ * FishingGear observations. When AutoPayout is on, each step moves Force by Rate times the seconds
+ * since the previous step. Rate is clamped to 0 to 400 metric ton force. While PeakForce is above
+ * TroughForce the force swings back and forth between the two; otherwise it can only grow or hold.
+ * The XElement constructor reads the Force, Rate and AutoPayout elements that ToXElement writes,
+ * plus PeakForce and TroughForce, which are written only when set. No noise is applied.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +33,10 @@
         private Force force;
         private Force rate;
         private bool autoPayout;
+        private Force peakForce;
+        private Force troughForce;
+        // Direction of the swing between the bounds. Not saved, so a loaded strategy starts rising.
+        private bool falling;
 
         public SimulatedForce()
         {
@@ -40,6 +45,8 @@
             Name = DefaultName;
             Force = DefaultForce;
             Rate = DefaultForce;
+            PeakForce = DefaultForce;
+            TroughForce = DefaultForce;
             DataSource = DataSourceFactory.CreateForObservations(this, ObservationType.FishingGear);
         }
 
@@ -50,6 +57,8 @@
             Force = new Force(element.Element(DefaultTypeName));
             Rate = new Force(element.Element(nameof(Rate)));
             AutoPayout = (bool?)element.Element(nameof(AutoPayout)) ?? false;
+            PeakForce = ReadBound(element, nameof(PeakForce));
+            TroughForce = ReadBound(element, nameof(TroughForce));
             DataSource = DataSourceFactory.CreateForObservations(this, ObservationType.FishingGear);
         }
 
@@ -61,6 +70,15 @@
                 Rate.ToXElement(nameof(Rate)),
                 new XElement(nameof(AutoPayout), AutoPayout)
             );
+            // Unused bounds are left out, so strategies without them are saved as before.
+            if (peakForce.Value > 0)
+            {
+                element.Add(PeakForce.ToXElement(nameof(PeakForce)));
+            }
+            if (troughForce.Value > 0)
+            {
+                element.Add(TroughForce.ToXElement(nameof(TroughForce)));
+            }
             return element;
         }
 
@@ -96,6 +114,60 @@
             }
         }
 
+        // Upper turning point of the swing. Zero, the default, means the force is not bounded.
+        public Force PeakForce
+        {
+            get => peakForce;
+            set => peakForce = value.Value > 0 ? value : DefaultForce;
+        }
+
+        // Lower turning point of the swing. Only used while PeakForce is above it.
+        public Force TroughForce
+        {
+            get => troughForce;
+            set => troughForce = value.Value > 0 ? value : DefaultForce;
+        }
+
+        private bool IsSwinging => peakForce.Value > troughForce.Value;
+
+        private static Force ReadBound(XElement element, string name)
+        {
+            var child = element.Element(name);
+            return child == null ? DefaultForce : new Force(child);
+        }
+
+        // Moves the current value by distance along the swing and updates the direction.
+        private double StepSwing(double current, double distance)
+        {
+            if (distance <= 0)
+            {
+                return current;
+            }
+
+            var peak = peakForce.Value;
+            var trough = troughForce.Value;
+            if (current > peak || current < trough)
+            {
+                // Outside the bounds, head for the nearest one before swinging.
+                falling = current > peak;
+                var bound = falling ? peak : trough;
+                var gap = Math.Abs(current - bound);
+                if (distance <= gap)
+                {
+                    return falling ? current - distance : current + distance;
+                }
+                distance -= gap;
+                current = bound;
+            }
+
+            // One full swing is 2 * span long: the first half rises, the second half falls.
+            var span = peak - trough;
+            var position = falling ? 2 * span - (current - trough) : current - trough;
+            position = (position + distance) % (2 * span);
+            falling = position >= span;
+            return trough + (falling ? 2 * span - position : position);
+        }
+
         public override void DoSimulation(TimeSpan elapsed)
         {
             var deltaForce = 0.0;
@@ -110,7 +182,8 @@
             {
                 // The force is rebuilt in the display unit on every valid step, even when
                 // deltaForce is 0, so Force change notification fires each step.
-                Force = new Force(force.Value + deltaForce, ForcePreferences.DisplayForceUoM);
+                var nextForce = IsSwinging ? StepSwing(force.Value, deltaForce) : force.Value + deltaForce;
+                Force = new Force(nextForce, ForcePreferences.DisplayForceUoM);
             }
             var elapsedTime = TimeController.SystemNow;
             // The field holds the value just updated above, or the unchanged value if it was
